Opening the peaks editor can change the signals it is meant to display. A signal stored with epoch synchronization off is switched on when the host's setting is on, without the user touching the checkbox, and with several signals the first one's setting can spread to the rest. Showing the editor should leave each signal's synchronization as it is, and only a toggle by the user should alter it. The exception is a fixed epoch duration: there the host's setting applies, and every peaks signal should receive it, whether it is on or off.

The fault lies in how `Initialize` fills the synchronize checkbox. It assigns `_synchronizeEpochs`, the host's value, to `Checked`, and later assigns the first signal's own `Synchronize`. Both look like harmless display work, but WinForms raises `CheckedChanged` for any change of `Checked`, including one made by code. The handler cannot tell the difference and writes the new state into every `PeaksSignal`.

Take one signal with `Synchronize` false and a host value of true, with the box starting unchecked as a `CheckBox` does by default. The first assignment turns the box on, the handler runs, and the signal becomes true. When `Initialize` then reads the signal to show its own value, it reads true, the value that has just been written. The stored setting is gone before it is ever displayed, and the user sees nothing unusual. With the new lines the first assignment only paints the box, the signal stays false, and the second assignment paints the box off again.

A second example has two signals, the first true and the second false, and a host value of false. The first assignment changes nothing, so no event fires. The second sets the box to the first signal's true, the handler runs, and the second signal becomes true as well. Afterwards the box still shows true for the first signal, but the second keeps false until somebody toggles the box. That matches the rest of the arrangement, where the first signal seeds the display.

Reading the first signal's value before touching the box, and assigning it once, is tempting because it is a smaller change. It cures the first example but not the second: going from unchecked to checked would still run the handler and spread the value. The assignment itself has to be separated from the user's action. I put both assignments behind `ShowSynchronizeEpochs`, which raises a flag while it sets `Checked`, and the handler does nothing while that flag is up. The flag is lowered in a `finally` block, so an exception thrown by any other listener cannot leave the checkbox dead for the rest of the editor's life.

Detaching and reattaching the handler around the assignments would also work, but it repeats the subscription in a second place, and a missed reattachment silently disables the control. Moving to the `Click` event would avoid programmatic changes as well, yet it changes which event the control depends on for no further gain. A private field is easier to follow next to the existing ones.

Silencing the handler has one consequence I must deal with. When the epoch duration is fixed, the host's value is the one that counts, and the accidental event is currently how it reaches the signals. The comment in the `SynchronizeEpochs` setter even says so. If I only suppressed the event, a fixed host value of true would appear in the box and never arrive in the signals. So `Initialize` now passes the host's value on explicitly in that case, and the setter's comment has to describe the new route.

Making that write explicit also closes a gap. Today, with a fixed duration, a host value of false and a signal set to true, the unchecked box receives false, no event fires, and the signal stays true while the box shows false. With the new lines the signal becomes false. This is a visible difference, but it is the same rule applied to both values instead of only to the one that happens to flip the box.

I do not make the `SynchronizeEpochs` setter push the flag itself. It already reapplies the duration, so that would look symmetrical, but it would overwrite the stored synchronization whenever the host assigns the property, which is the same loss by another path. The setter does not act on whether the duration is fixed, and the host may well set these properties in any order. `Initialize` is the point where that decision can be made. A host that relied on opening the editor to turn synchronization on for brand new signals would notice the change, so the defaults given to new signals still have to be checked.

The loop over the signals moves into `SetSynchronizeEpochs`, shared by the handler and the fixed case. It keeps the null check and the `PeaksSignal` test, so an editor without signals still does nothing and other signal types are still skipped. The plugin creates the editor with its parameterless constructor, and that keeps working as it is.

Tests should pin down four things. With a duration that is not fixed, calling `Initialize` leaves a false signal false under a host value of true, and leaves two differing signals differing. With a fixed duration, both host values reach all peaks signals. After `Initialize`, changing the checkbox still writes the new state to every peaks signal, which proves the flag has been lowered again. The operator and display lists probably need to be filled first, so loading the control is the natural way to drive these cases.

@@ -42,6 +42,11 @@
         /// instead of the signal's own.
         /// </summary>
         private bool _isFixedEpochDuration;
+        /// <summary>
+        /// Set while the synchronize checkbox is being filled from code, so that its
+        /// CheckedChanged handler does not mistake the new state for a user's edit.
+        /// </summary>
+        private bool _isShowingSynchronizeEpochs;
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -100,8 +105,9 @@
         {
             set
             {
-                // Only the stored duration is reapplied here; the synchronize flag reaches the
-                // signals through the checkbox handler.
+                // Only the stored duration is reapplied here. Initialize passes the synchronize
+                // flag to the signals when the epoch duration is fixed; otherwise the signals
+                // keep their own setting until the user toggles the checkbox.
                 _synchronizeEpochs = value;
                 SetEpochDuration(_epochDuration);
             }
@@ -115,12 +121,19 @@
         /// <summary>
         /// Copies state into the controls and reads nothing back. Host-supplied epoch values are
         /// written first, so they remain shown when there is no PeaksSignal or the duration is
-        /// fixed.
+        /// fixed. The signals are left alone, except that a fixed duration also imposes the
+        /// host's synchronize flag on them.
         /// </summary>
         public void Initialize()
         {
             _epochDurationCombobox.Text = TimeSpanUtils.TimespanToFormatText(_epochDuration, true);
-            _synchronizeEpochsCheckBox.Checked = _synchronizeEpochs;
+            ShowSynchronizeEpochs(_synchronizeEpochs);
+            if (_isFixedEpochDuration)
+            {
+                // The user cannot toggle the disabled checkbox, so the host's flag is applied
+                // here, whether it is on or off.
+                SetSynchronizeEpochs(_synchronizeEpochs);
+            }
 
             if (_signals != null && _signals.Length > 0 && _signals[0] is PeaksSignal)
             {
@@ -128,7 +141,7 @@
                 {
                     TimeSpan ed = ((PeaksSignal)_signals[0]).EpochDuration;
                     _epochDurationCombobox.Text = TimeSpanUtils.TimespanToFormatText(ed, true);
-                    _synchronizeEpochsCheckBox.Checked = ((PeaksSignal)_signals[0]).Synchronize;
+                    ShowSynchronizeEpochs(((PeaksSignal)_signals[0]).Synchronize);
                 }
                 _operatorComboBox.SelectedItem = ((PeaksSignal)_signals[0]).Operator;
                 // The index is taken from the enum's numeric value, so the display list must stay
@@ -281,9 +294,37 @@
 
         /// <summary>
         /// Unlike the other fields, this one is applied as soon as the box is toggled, not on
-        /// validation.
+        /// validation. Changes made by ShowSynchronizeEpochs are ignored.
         /// </summary>
         private void _synchronizeEpochsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_isShowingSynchronizeEpochs)
+            {
+                SetSynchronizeEpochs(_synchronizeEpochsCheckBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Fills the checkbox without writing to the signals. Assigning Checked from code raises
+        /// CheckedChanged just as a click does.
+        /// </summary>
+        private void ShowSynchronizeEpochs(bool synchronize)
+        {
+            _isShowingSynchronizeEpochs = true;
+            try
+            {
+                _synchronizeEpochsCheckBox.Checked = synchronize;
+            }
+            finally
+            {
+                _isShowingSynchronizeEpochs = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies to PeaksSignal instances only. Nothing happens before DerivedSignals is set.
+        /// </summary>
+        private void SetSynchronizeEpochs(bool synchronize)
         {
             if (_signals != null)
             {
@@ -292,7 +333,7 @@
                     if (s is PeaksSignal)
                     {
                         var ss = (PeaksSignal)s;
-                        ss.Synchronize = _synchronizeEpochsCheckBox.Checked;
+                        ss.Synchronize = synchronize;
                     }
                 }
             }
